When the Zusatzblatt Pauschalen report is run more than once on the same instance, the invoice number is put in front of the document name again each time, so the name keeps growing and can mix numbers of different invoices. After any run the name should carry only the current invoice's number once, or none if there is no data. A name assigned between runs must still be respected.

At report start, BerichtEreignis_ReportStart takes the first record of DatenQuelle and assigns its RechnungsNummer, a space and the present Document.Name back to Document.Name. The input of that expression is also its output, so the handler is only right the first time. The summary above the method even admits that a second run on the same instance adds the prefix again. The cause is that nothing remembers which part of the name was there before and which part this report put in front.

With a document named "Zusatzblatt" and an invoice "R-100", the first run gives "R-100 Zusatzblatt" under both the present and the new lines. Running again with "R-100" gives "R-100 R-100 Zusatzblatt" today; if the source has meanwhile been switched to "R-101", it gives "R-101 R-100 Zusatzblatt", which names two invoices for one sheet. With the new lines these become "R-100 Zusatzblatt" and "R-101 Zusatzblatt". An empty source on a second run is wrong today as well: the comment promises an unprefixed name, yet the old "R-100 Zusatzblatt" stays. Now the name returns to "Zusatzblatt" before the source is looked at.

I keep two private strings, the name without the prefix and the name as this report last set it. At the start of the handler, if Document.Name still equals the latter, I put the unprefixed name back; after that the existing logic runs as on a first start. The obvious shortcut, skipping the assignment when the name already starts with the current RechnungsNummer, does not hold: it misses the change from "R-100" to "R-101", and it would misread a name that happens to begin with those characters. Capturing the name once in the constructor is no better, because a name assigned later, probably by the decorator or a caller, would be lost.

The comparison covers exactly that last case. If someone assigns "Anhang" between two runs, it differs from the remembered name, is left alone and becomes the new base, giving "R-100 Anhang". The null check is needed because before the first run the remembered name is null, and a null document name would otherwise count as one of ours. I clear the remembered name right after the check, so an empty run leaves no stale value behind, nor does a failing cast to Rechnungsdaten. I read the remembered value back from Document.Name rather than from the concatenation, so the comparison still works should the setter adjust the text.

The first run yields the same name as before, and the first record still decides the prefix. The summary has to change, since its warning about the second prefix becomes false. A test should call the handler twice with the same record, then with another invoice, then with an empty source, and once with a name assigned in between, checking Document.Name each time. Whether the document object survives a rerun is up to the report library; if it is replaced, its name simply counts as a fresh base.

@@ -33,6 +33,15 @@
         /// dereferencing it.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// Document name as it was before the report start put the invoice number in front of it.
+        /// </summary>
+        private string mDokumentNameOhnePräfix;
+        /// <summary>
+        /// Document name as the last report start left it, including the invoice number; null as
+        /// long as no prefix is in place.
+        /// </summary>
+        private string mDokumentNameMitPräfix;
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader BerichtKopf;
@@ -486,10 +495,18 @@
         /// <summary>
         /// For example, a source holding one Rechnungsdaten with RechnungsNummer "R-100" and a
         /// document named "Zusatzblatt" ends up as "R-100 Zusatzblatt"; running the report again on
-        /// the same instance would add the prefix a second time.
+        /// the same instance replaces the prefix instead of adding a second one.
         /// </summary>
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
+            // Takes back the prefix of an earlier run. A name that was assigned in the meantime
+            // differs from the remembered one and is kept as the new base name.
+            if (mDokumentNameMitPräfix != null && Document.Name == mDokumentNameMitPräfix)
+            {
+                Document.Name = mDokumentNameOhnePräfix;
+            }
+            mDokumentNameMitPräfix = null;
+
             // On a null or empty source the decorator's current record is cleared, so header
             // fields bound through it show nothing and the document name stays unprefixed.
             if (DatenQuelle != null && DatenQuelle.Count > 0)
@@ -498,7 +515,9 @@
                 // Only the first record names the document, so a multi-record source still gets
                 // the first invoice number as prefix; the cast throws if that record is not
                 // Rechnungsdaten.
-                Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+                mDokumentNameOhnePräfix = Document.Name;
+                Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + mDokumentNameOhnePräfix;
+                mDokumentNameMitPräfix = Document.Name;
             }
             else
             {
